Setting ListValues on a drop-down list field leaves stray empty choices behind. A trailing line break adds an empty entry at the end, empty text gives a list with one empty entry instead of none, and a longer run of blank lines between two entries still lets empty entries through. Blank lines between or after entries should never become choices, however many there are, and text with no entries should give an empty list. A blank start should still give exactly one empty first choice when entries follow. Lines holding only spaces must stay entries.

The ListValues setter turns text into the list of choices by normalising line breaks to "\n", replacing "\n\n" with "\n" twice, and adding every piece that Split returns. The intent is clear from the header comment, which talks about folding blank lines together. The code only reaches that goal for short runs, and it never looks at what happens at the ends of the text.

The interior case fails because Replace does not rescan its own output. Each pass roughly halves a run of newlines, so two passes bring up to four newlines down to one. With "a", five newlines and "b", the first pass leaves three and the second leaves two, so Split yields "a", an empty string and "b". The existing comment even describes this. Adding a third Replace would only move the limit further out, so the number of passes is the wrong thing to tune.

The end of the text is the more ordinary problem. Someone who types two choices and presses Enter after the second produces "Red\r\nGreen\r\n". Today that becomes "Red\nGreen\n", no double newline is present, and Split gives "Red", "Green" and an empty string. The drop-down then probably offers a blank last choice that nobody asked for. Looping the replacement until no double newline remains would not help here, because a single trailing newline is enough to cause it.

Empty text is the third case. The getter joins the entries with Environment.NewLine, so an empty list reads as an empty string. Writing that string back today splits "" into one empty piece, and a list without choices turns into a list with one blank choice. Merely reading ListValues and assigning it again changes the field. I want an empty list to survive that round trip.

StringSplitOptions.RemoveEmptyEntries is the tempting short answer, since it deals with all three cases at once. It also discards a blank line at the top. At present "\nRed" gives an empty first entry followed by "Red", and an empty first entry in a drop-down is a plausible way to offer "no choice". Losing it silently would be a regression for anyone relying on it, so I keep that case and accept slightly more code than a single Split call.

So the splitting moves into a small private static method that walks the lines once. Lines with content are added, and empty lines are skipped. If an empty line turns up before the first entry, that is remembered, and once the walk is over a single empty string is put in front, but only if some entry was found. The result no longer depends on how long a run of blank lines is, which is the property the repeated Replace calls could not give.

With the new lines, "Red\r\nGreen\r\n" gives just "Red" and "Green", and "a" with five newlines before "b" gives "a" and "b". Text that starts with one newline or with five and then has "Red" gives an empty first entry and "Red" in both cases, where the longer run gives two empty entries today. An empty string, or nothing but newlines, gives no entries at all. Plain text such as "Red\r\nGreen" gives the same two entries as before.

I treat only a zero-length line as blank. A line holding a single space passes through the present code as an entry, and it may be deliberate, so trimming or testing for whitespace would be a separate decision. The order of the entries and duplicates are left alone for the same reason. One ambiguity remains: a list whose only entry is the empty string also reads as "", so assigning that text back now empties it. The text form cannot tell the two lists apart, and the empty list is by far the more likely meaning. Code that really wants that single blank entry can add it to Values.

I leave entries that do not come through this setter untouched. Saved definitions may already contain stray blanks, and cleaning them on load would alter stored data without anyone having edited the field; they go away the next time the text is assigned. The comment on Values should say so, because that is where someone would be puzzled by a blank entry. The setter still assigns a new list, so what that comment says about earlier references remains true. The rest of the program registers this class by its type, which is unaffected.

A test should pin down the trailing newline, runs of four and five newlines between two entries, the empty string, text of newlines only, and a blank start of one and of several lines. It should also use "\r\n", "\r" and "\n" input, and keep a space-only line as an entry. Reading ListValues from an empty list and assigning it back should leave Values with a count of zero, and the same round trip with an empty first entry followed by "Red" should keep both.

@@ -2,7 +2,8 @@
  * Defines a drop-down list style field with a list of string values, a can-edit flag and a height.
  * The values are stored as "values/value" child elements, and the flag and height as attributes.
  * ListValues exposes the same list as newline-separated text and rebuilds it from such text,
- * folding blank lines together.
+ * dropping the blank lines between and after the entries. A blank start of the text is kept as
+ * one empty first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,43 @@
 			return ConvertHelper.ToString(fieldValue);
 		}
 
+		/// <summary>
+		/// Splits newline-separated text into the single list entries.
+		/// Blank lines between and after the entries are dropped, no matter how many there are.
+		/// Blank lines before the first entry become one empty entry, so that a list can start
+		/// with an empty choice. Text without any entry gives an empty list.
+		/// </summary>
+		private static List<string> SplitListValues(string text)
+		{
+			// For example, "a\r\n\r\nb\r\n" becomes ["a","b"] and "\r\na" becomes ["","a"].
+			string normalizedText = text.Replace("\r\n", "\n");
+			normalizedText = normalizedText.Replace("\r", "\n");
+
+			List<string> result = new List<string>();
+			bool startsBlank = false;
+
+			foreach (string line in normalizedText.Split('\n'))
+			{
+				// Only a line without any character is blank. A line of spaces is an entry.
+				if (line.Length > 0)
+				{
+					result.Add(line);
+				}
+				else if (result.Count == 0)
+				{
+					startsBlank = true;
+				}
+			}
+
+			// Without a following entry, the blank start is just empty text.
+			if (startsBlank && result.Count > 0)
+			{
+				result.Insert(0, string.Empty);
+			}
+
+			return result;
+		}
+
 		//
 		// properties
 		//
@@ -155,6 +193,8 @@
 		/// <summary>
 		/// There is no setter, but the ListValues setter replaces the list, so a reference taken
 		/// earlier stops reflecting the field.
+		/// Blank entries are only dropped from text assigned to ListValues. Entries that are
+		/// loaded, or added here directly, are kept as they are.
 		/// </summary>
 		public List<string> Values
 		{
@@ -179,6 +219,8 @@
 				if (_values == null)
 					return null;
 				// The join uses Environment.NewLine, which the setter below splits back apart.
+				// An empty list gives an empty string, which the setter turns into an empty list
+				// again.
 				return String.Join(Environment.NewLine, _values.ToArray());
 			}
 
@@ -191,22 +233,7 @@
 					return;
 				}
 
-				string valuesText = value;
-				valuesText = valuesText.Replace("\r\n", "\n");
-				valuesText = valuesText.Replace("\r", "\n");
-				// Two passes are needed because Replace does not overlap matches. Four newlines
-				// become two and then one, but five become three and then two, which leaves one
-				// empty entry.
-				valuesText = valuesText.Replace("\n\n", "\n");
-				valuesText = valuesText.Replace("\n\n", "\n");
-
-				_values = new List<string>();
-				// For example, "a\r\n\r\nb" becomes "a\n\nb", then "a\nb", then ["a","b"]. A
-				// trailing newline still produces a final empty entry.
-				foreach (string value2 in valuesText.Split('\n'))
-				{
-					_values.Add(value2);
-				}
+				_values = SplitListValues(value);
 			}
 		}
 
